When a barcode repair fails its save checks, the user learns only the first thing wrong. A rework form with nothing filled in has to be saved again and again, each attempt revealing one more missing field. Please let a client ask whether a repair passes these rules before saving it, and get back every failing rule at once, each with the field it concerns and the same message a refused save would show. Asking must store nothing. Saving itself should stay as it is: same rules, same order, refused with the first message.

The repair rules sit in BeforeSaveHandle, and each one ends in its own throw of Oops.Bah. The comment in the middle of the method says what follows from that: the checks run in order and throw on the first failure, so the user sees only one missing field at a time. For a repair with several gaps, the rules know about all of them but can only ever speak about one.

The worst case is a blank rework. Take RepairResult as Rework, UnqualifiedQty as 0, an empty InspectChildItem, null for DefectReasonId, DefectProcessId, InspectItemId and InspectItemEntryId, and no ReworkEntries. Under the present lines, the first attempt throws the message that the unqualified quantity must be greater than 0. Set the quantity to 1 and the next attempt complains about the repair item, then the defect reason, then the method, and so on. Seven rules fail, and it takes seven refusals to learn them if the fields are corrected singly.

What I want is a question a client can ask without saving: which rules does this repair break? The answer has to carry a message for the user and something a form can use to mark the right input. A bare list of texts would force the client to match on Chinese wording, which is localized through L.Text and therefore no stable key. So each entry pairs a field name with the message.

The main risk in a feature like this is two copies of the rules. If I wrote a separate checker beside BeforeSaveHandle, the first new rule added to one and forgotten in the other would make the check promise something the save then refuses. The rules therefore need to exist once, with the save and the check both reading from that one place. That is the decision everything else follows from.

I turn the body of the rules into an iterator, GetRepairProblems, which yields a QmBarcodeRepairProblem where the present code throws. BeforeSaveHandle keeps its name and signature, takes the first problem with FirstOrDefault, and throws Oops.Bah with that problem's text. CheckRepairResult takes the whole sequence and returns it as a list. An iterator suits this because it runs only as far as it is pulled, so the save still stops at its first failure just as a throw does.

I considered making the save itself report everything, by joining the texts into one exception. It is less code, but it changes what every existing client receives from a refused save, and a client showing that message in a small toast would suddenly get seven sentences. It also gives no field names, since an exception text is only text. Leaving the save alone and adding a question next to it gives more and disturbs nothing that works today.

The order of the rules matters because the save reports the first. I keep them exactly as they stand: quantity, repair item, defect reason, method, item id, item entry id, then the rework operations when the result is Rework. Every message is the same L.Text lookup as before. For any repair the save refuses now, the first yielded problem carries the text that is thrown now, so the refusal is indistinguishable to the person saving.

The Approve and Concession branch needs care. Today it throws if UnqualifiedQty is above 0 and otherwise returns, so the stricter checks never apply to it. With a throw, the return is reached only in the passing case; with a yield, execution carries on past the problem when the caller asks for more. The yield break after it is therefore essential. Without it, an approved repair with a quantity of 2 would also be told that its defect reason is missing, which is nonsense for that result.

With it, Approve and a quantity of 2 gives one problem, on UnqualifiedQty, and Approve with 0 gives an empty list. The blank rework from before gives seven entries from the check, while saving it still throws the quantity message alone. A scrap with quantity 1 and everything filled except DefectProcessId gives a single entry for DefectProcessId, and saving it throws the same text as that entry. These are the cases where the old and new views can be compared directly.

I leave the comparisons as they are. The stricter branch tests UnqualifiedQty for equality with 0 although its message speaks of being greater than 0, so a negative quantity gets past that rule both now and afterwards. Tightening it would make saves fail that succeed today, and that is a separate decision. What matters here is that the check and the save agree, and sharing the rules makes them agree on this too.

Some problems come in clusters. A repair with no item chosen probably lacks InspectChildItem, InspectItemId and InspectItemEntryId together, so the check returns three entries for what a user sees as one choice. I do not fold them into one: they are three rules with three messages, and correcting one does not satisfy the others. A form that cares can group them by field name. Those names come from nameof on the entity members, so they are in the entity's own casing, and a client using camel case has to allow for that.

The request takes the QmBarcodeRepair itself, as a posted body, since that is the type the rules are written against. The desk works from a smaller shape: its Submit receives a QmBarcodeRepairDeskSubmitInput and copies the quantity, result and ids across from it. I do not build the check on that input, because it has ids but probably no child item text, so one of the rules could not be answered honestly. The check also covers only these repair rules; whatever general checks run before a save are probably separate, which is why its comment promises no more than that.

Calling the check is free of side effects as far as this code goes. GetRepairProblems reads members of the entity it is handed and builds small result objects; it touches no repository and no other service. It can be static for that reason. The comments that describe the rules have to follow them: the summary that splits on the result moves to the iterator, the remark about seeing one field at a time now describes only the save, and the note on the desk input points at where the required ids are listed.

A test should pin down the blank rework: seven problems in the rule order, each with its expected field name, and a save that throws the first one's message. It should also cover Approve with a positive quantity giving exactly one problem, which guards the yield break, and a complete rework giving an empty list and a save that is not refused by these rules. A scrap without rework entries should come back clean as well, since that last rule belongs to Rework only. One comparison over several inputs, that the save's message always equals the first problem's message, would protect the shared source of the rules.

@@ -1,11 +1,12 @@
 /*
  * Manages barcode repair bills and applies an audited repair result to the barcode it names.
  * Before add or update, the repair result is checked against the unqualified quantity and the
- * required defect, method and item fields. After audit, the barcode's status and OK/NG flag are
+ * required defect, method and item fields. The same rules can be checked without saving, which
+ * returns every failure at once. After audit, the barcode's status and OK/NG flag are
  * updated, made quantity is recalculated for scrapped barcodes, the result is copied onto the
  * matching inspect barcode entry, and the MI status is refreshed. Unaudit rolls back the barcode
  * changes recorded under this bill and clears that copied result. The trailing classes are plain
- * data shapes for a repair desk.
+ * data shapes for a repair desk and for the result of that check.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -112,6 +113,21 @@
     }
 
     /// <summary>
+    /// 校验维修结果，一次返回所有不满足的规则，不保存单据
+    /// </summary>
+    /// <remarks>
+    /// Covers only the repair rules in GetRepairProblems; an empty list means that none of them
+    /// would refuse the save.
+    /// </remarks>
+    /// <param name="entity">Data</param>
+    /// <returns>One entry per failed rule, in the order the save checks them</returns>
+    [HttpPost]
+    public List<QmBarcodeRepairProblem> CheckRepairResult([FromBody] QmBarcodeRepair entity)
+    {
+        return GetRepairProblems(entity).ToList();
+    }
+
+    /// <summary>
     /// 添加前数据校验
     /// </summary>
     /// <param name="entity">Data</param>
@@ -136,46 +152,86 @@
     }
 
     /// <summary>
+    /// Refuses the save with the first failed repair rule. The rules are evaluated lazily, so those
+    /// after the first failure do not run here; CheckRepairResult returns them all.
+    /// </summary>
+    private void BeforeSaveHandle(QmBarcodeRepair entity)
+    {
+        var problem = GetRepairProblems(entity).FirstOrDefault();
+        if (problem != null)
+        {
+            throw Oops.Bah(problem.Message!);
+        }
+    }
+
+    /// <summary>
     /// Splits on the repair result. Approve and Concession need UnqualifiedQty of 0 or less and
-    /// nothing else: 0 passes, 1 throws. Every other result falls through to the stricter checks.
-    /// </summary>
-    private void BeforeSaveHandle(QmBarcodeRepair entity)
+    /// nothing else: 0 passes, 1 fails. Every other result falls through to the stricter checks.
+    /// </summary>
+    private static IEnumerable<QmBarcodeRepairProblem> GetRepairProblems(QmBarcodeRepair entity)
     {
         if (entity.RepairResult is QmBarcodeRepairResult.Approve or QmBarcodeRepairResult.Concession) // 维修结果为合格或让步接收时，不合格数需要为0
         {
             if (entity.UnqualifiedQty > 0)
             {
-                throw Oops.Bah(L.Text["维修结果为合格或让步接收时，不合格数需要为0"]);
+                yield return new QmBarcodeRepairProblem
+                {
+                    FieldName = nameof(QmBarcodeRepair.UnqualifiedQty),
+                    Message = L.Text["维修结果为合格或让步接收时，不合格数需要为0"]
+                };
             }
-            return;
-        }
-
-        // The checks below run in order and throw on the first failure, so the user sees only one
-        // missing field at a time.
+            yield break;
+        }
+
+        // The order of the checks below matters: a refused save shows only the first failure.
         if (entity.UnqualifiedQty == 0)
         {
-            throw Oops.Bah(L.Text["维修结果为返修或报废时，不合格数需要大于0"]);
+            yield return new QmBarcodeRepairProblem
+            {
+                FieldName = nameof(QmBarcodeRepair.UnqualifiedQty),
+                Message = L.Text["维修结果为返修或报废时，不合格数需要大于0"]
+            };
         }
         if (string.IsNullOrEmpty(entity.InspectChildItem))
         {
-            throw Oops.Bah(L.Text["维修结果为返修或报废时，维修项目不能为空"]);
+            yield return new QmBarcodeRepairProblem
+            {
+                FieldName = nameof(QmBarcodeRepair.InspectChildItem),
+                Message = L.Text["维修结果为返修或报废时，维修项目不能为空"]
+            };
         }
         // Equals(x, null) is true when a nullable id has no value.
         if (Equals(entity.DefectReasonId, null))
         {
-            throw Oops.Bah(L.Text["维修结果为返修或报废时，维修不良原因不能为空"]);
+            yield return new QmBarcodeRepairProblem
+            {
+                FieldName = nameof(QmBarcodeRepair.DefectReasonId),
+                Message = L.Text["维修结果为返修或报废时，维修不良原因不能为空"]
+            };
         }
         if (Equals(entity.DefectProcessId, null))
         {
-            throw Oops.Bah(L.Text["维修结果为返修或报废时，维修方法不能为空"]);
+            yield return new QmBarcodeRepairProblem
+            {
+                FieldName = nameof(QmBarcodeRepair.DefectProcessId),
+                Message = L.Text["维修结果为返修或报废时，维修方法不能为空"]
+            };
         }
         if (Equals(entity.InspectItemId, null))
         {
-            throw Oops.Bah(L.Text["维修结果为返修或报废时，维修项目Id不能为空"]);
+            yield return new QmBarcodeRepairProblem
+            {
+                FieldName = nameof(QmBarcodeRepair.InspectItemId),
+                Message = L.Text["维修结果为返修或报废时，维修项目Id不能为空"]
+            };
         }
         if (Equals(entity.InspectItemEntryId, null))
         {
-            throw Oops.Bah(L.Text["维修结果为返修或报废时，维修项目明细Id不能为空"]);
+            yield return new QmBarcodeRepairProblem
+            {
+                FieldName = nameof(QmBarcodeRepair.InspectItemEntryId),
+                Message = L.Text["维修结果为返修或报废时，维修项目明细Id不能为空"]
+            };
         }
 
         // Rework also needs at least one rework entry; a null collection is treated as a count of
@@ -184,7 +240,11 @@
         {
             if ((entity.ReworkEntries?.Count ?? 0) == 0)
             {
-                throw Oops.Bah(L.Text["维修结果为返修时，返修工序不能为空"]);
+                yield return new QmBarcodeRepairProblem
+                {
+                    FieldName = nameof(QmBarcodeRepair.ReworkEntries),
+                    Message = L.Text["维修结果为返修时，返修工序不能为空"]
+                };
             }
         }
     }
@@ -313,7 +373,7 @@
 
 /// <summary>
 /// Input for submitting a repair from the desk. The nullable ids correspond to the fields that
-/// BeforeSaveHandle requires for rework or scrap.
+/// GetRepairProblems requires for rework or scrap.
 /// </summary>
 public class QmBarcodeRepairDeskSubmitInput
 {
@@ -454,3 +514,19 @@
 
     public string? DefectProcessName { get; set; }
 }
+
+/// <summary>
+/// One failed repair rule: the field it concerns and the text to show.
+/// </summary>
+public class QmBarcodeRepairProblem
+{
+    /// <summary>
+    /// Member name on QmBarcodeRepair, so that a form can mark the matching input.
+    /// </summary>
+    public string? FieldName { get; set; }
+
+    /// <summary>
+    /// The same localized text that a save refused by this rule shows.
+    /// </summary>
+    public string? Message { get; set; }
+}
